The scanned-tags page's counter and its "no tags" message only update when the list is handed a new items source. When tags are added to or removed from the collection already shown, or to one of its groups when grouped, the list rows change but the counter keeps its old value. On a page that starts empty, it stays at 00000 with the "no tags" message still showing while tags appear underneath. The counter and the message should follow the listed rows at all times, grouped or not, so the user can trust the count.

Today the constructor hooks `tagsList.PropertyChanged`. It returns early unless the changed property is `ListView.ItemsSourceProperty`. When that property does change, it counts the rows: it sums each group's size when an element is itself an `IEnumerable`, and otherwise counts 1. It writes the count into `TotalCount.Text` as "00000"-formatted digits and shows `LoadingMessage` only when the count is zero. That is the only time the count is computed.

The weakness is that `ItemsSource` rarely changes identity on a scanning page. A view model probably binds one observable collection and keeps appending tags to it as reads come in. `ListView` listens to `INotifyCollectionChanged` and draws the new rows, but nothing in the page does. So the count is frozen at whatever it was when the source was assigned. Take an empty `ObservableCollection` that receives three tags afterwards. Today the label reads "00000" and the "no tags" message stays visible. After the change it reads "00003" and the message hides. The grouped case has the same flaw one level down. With two groups of 2 and 1 tags, the count starts at "00003". Adding a tag to one group leaves it at "00003" today, but it should read "00004".

I want the page itself to observe what it shows. I won't rely on the view model to reassign the source, because that would push a view concern into every view model that feeds this list. It would also make the list rebuild completely on each read. The counting expression stays exactly as it is. It moves into its own method, so the property-changed handler and the collection-changed handler can both call it and the two paths cannot drift apart.

The observation covers the source itself and, when grouped, each group that implements `INotifyCollectionChanged`. Groups can be added, removed or replaced at any time. Patching subscriptions from the event args would mean handling Add, Remove, Replace and Reset separately, which invites leaks and misses. So on every collection change I detach from everything I was watching, then re-attach to the current source and its current groups, then recount. The page keeps these subscriptions in a list so they can be detached again. The same re-observe step runs when `ItemsSource` is replaced, which also drops the handlers on the old collection. Without that, a discarded collection would keep updating the label and keep the page alive. Re-subscribing while a `CollectionChanged` event is being raised is safe, because the raising collection calls the delegate list it captured before the call.

Several edge cases need care. A null source clears all observation and leaves the count at 0, as it is today. A source that is a plain list or array is still counted, with no subscription, so its behaviour is unchanged. Groups that are not observable are counted but not watched, which is the best the page can do. Re-scanning the groups on each change costs one pass over the outer collection. That is of the same order as the count itself, which already walks every row.

I also leave some things alone. Collection changes raised off the UI thread would be a problem for the `ListView` itself before it is one for the label, so I am not adding thread marshaling here. The tap forwarding and the button handlers are untouched. The code needs `System.Collections.Specialized` for the collection-change types and `System.Collections.Generic` for the subscription list. The comment above the handler must now say that the count follows in-place changes too.

A test should bind an empty observable collection and check "00000" with the message visible. It should then add three items and expect "00003" with the message hidden. For the grouped case, it should bind two observable groups, add to one, and expect the sum to rise. Adding a whole new group and then adding to that group should also be counted. Finally, it should replace the source, mutate the old collection, and check that the label does not move.

@@ -3,6 +3,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using global::MvvmCross.Forms.Views;
     using MvvmCross.Forms.Presenters.Attributes;
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanTagsRFIdPage : MvxContentPage<ScanTagsRFIdViewModel>
     {
+        // The collections whose changes move the scan count: the items source itself and, when grouped, each group.
+        private readonly List<INotifyCollectionChanged> observedCollections = new List<INotifyCollectionChanged>();
+
         public ScanTagsRFIdPage()
         {
             // Builds the XAML tree, including the named elements such as tagsList and grdOverlay,
@@ -23,15 +28,54 @@
             // A tap on the row outside its texts (where the forward image shows) forwards the tag.
             tagsList.ItemTapped += (sender, e) => ((Models.ScannedItem)e.Item).ForwardItemCommand.Execute(((Models.ScannedItem)e.Item).ItemIdentifier);
             // The scan count shows the tags listed (the rows of every group when grouped), and the
-            // "no tags" message only while there are none.
+            // "no tags" message only while there are none. Both follow the items source as it is
+            // replaced and as tags or groups are added to or removed from it.
             tagsList.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
                     return;
-                var count = tagsList.ItemsSource?.Cast<object>().Sum(x => x is IEnumerable group ? group.Cast<object>().Count() : 1) ?? 0;
-                TotalCount.Text = count.ToString("00000");
-                LoadingMessage.IsVisible = count == 0;
+                this.ObserveItemsSource();
+                this.UpdateTagsCount();
             };
+        }
+
+        private void ObserveItemsSource()
+        {
+            foreach (var collection in this.observedCollections)
+                collection.CollectionChanged -= this.TagsCollectionChanged;
+            this.observedCollections.Clear();
+            var source = tagsList.ItemsSource;
+            if (source == null)
+                return;
+            this.Observe(source);
+            foreach (var item in source)
+            {
+                if (item is IEnumerable group)
+                    this.Observe(group);
+            }
+        }
+
+        private void Observe(IEnumerable collection)
+        {
+            if (collection is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += this.TagsCollectionChanged;
+                this.observedCollections.Add(observable);
+            }
+        }
+
+        private void TagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Groups may come and go with the source, so observe them afresh before counting.
+            this.ObserveItemsSource();
+            this.UpdateTagsCount();
+        }
+
+        private void UpdateTagsCount()
+        {
+            var count = tagsList.ItemsSource?.Cast<object>().Sum(x => x is IEnumerable group ? group.Cast<object>().Count() : 1) ?? 0;
+            TotalCount.Text = count.ToString("00000");
+            LoadingMessage.IsVisible = count == 0;
         }
 
         /// <summary>
